When either S19 test fails, the report says almost nothing. The loader's message shows up only as the mismatched value of one assertion. The path of the generated S-record file is never reported, even though the file stays in the temp folder. Nothing shows which CRC the image stores or which CRC the covered ranges actually produce. The CRC test also never confirms that the flipped bit really breaks the stored CRC before it blames the loader. Each test should record enough in its output to diagnose a failure without rerunning it under a debugger.

Both tests build an image with `IS1001Image`, turn it into S-record text with `WriteS19`, and hand the resulting temp path straight to `LoadFromFile`. The path is built from a fresh GUID inside `WriteS19` and returned. It goes directly into the call, so it is never written anywhere. The file is never deleted, so it is still there after a failure, but nobody can tell which of the many `devman-*.s19` files in the temp folder belongs to the failing run.

The first test checks the load result with `Assert.Equal("", ...)`. If the load fails, xUnit shows the loader's message as the actual value and stops. The remaining checks on name, version, code and size never run, so the failure shows only the first mismatch, never the whole set of header values. The second test does `Assert.EndsWith("Error code: 303", ...)`. If the loader returns some other error, or an empty string, the only clue is that string. It says nothing about whether the image the test built was wrong to begin with.

That last point matters for the CRC test. It assumes that flipping bit 0 of the byte at 0x3050 makes the stored CRC disagree with the CRC over the covered ranges. The comment says so, but nothing checks it. If someone later moved the covered ranges in `IS1001Image`, or moved the flip outside them, the test would start blaming `TS19` for a condition the image no longer has. The check belongs in the test itself.

The standard way for an xUnit test to leave notes on its result is an `ITestOutputHelper` passed to the test class constructor, and I take that route. Text written to it appears beside the test's outcome in the runner and is kept per test. Writing to the console would get lost under parallel test runs. Packing everything into assertion messages would force `Assert.Equal` to become `Assert.True`, which loses xUnit's own expected/actual output. I store the helper in a field named in the file's Delphi-like style, `FOutput`. The helper type sits in `Xunit.Abstractions`, so that import comes with it.

To log the CRCs, I need the covered-range computation outside `IS1001Image`. I pull it into a static `CoveredCRC` that takes the first 0xFC0 bytes and everything from 0x3000 on, exactly the ranges the current code concatenates. `IS1001Image` then calls it. Its result does not change, because the covered bytes and the call to `tCRC16.CalcArray` stay the same. A matching `StoredCRC` reads the big-endian pair at 0xFFA and 0xFFB, the same two bytes `IS1001Image` writes with the high byte first. The existing comment on the range still says 0x3000..0x30FF. That remains true for this 0x3100-byte image, so the helper's comment simply says the range runs to the end of the image.

A new instance method, `Load`, replaces the direct calls. It writes the file and logs the path. It logs the image size and the number of lines in the file. It logs the stored and recomputed CRCs. It calls `LoadFromFile`, logs the result, and returns that result unchanged, so both assertions compare exactly what they compared before. For the valid image, the log shows a size of 0x3100 and 394 lines: the S0 header, 392 S1 rows of 32 bytes, and the S9 terminator. Stored and computed CRC are identical, because the CRC is written to 0xFFA, outside both covered ranges. The result line reads "LoadFromFile: succeeded". For the flipped image, the stored value is the same as before, the computed value differs, and the loader's message is logged in full before `EndsWith` inspects it.

In the first test I also log what `TS19` read from the headers, right after the load assertion and before the individual checks: the trimmed name, `VersionStr`, `AppCode` as four hex digits and `AppCodeSize` in hex. If the version check then fails, the code and size are still on record. `AppCode` is compared against a `ushort` cast and `AppCodeSize` against a `uint` literal, so hex formatting works directly on both.

The CRC test gains `Assert.NotEqual(StoredCRC(AImage), CoveredCRC(AImage))` before the load. This sharpens the test and loosens nothing. CRC-16 detects every single-bit error, so with the current image and flip position the check always holds. It only fires if a later change to the image stops the flip from landing in a covered byte. In that case the failure points at the test data instead of at the loader.

Nothing the tests assert changes. The expected strings, the error code 303 and all the header values are untouched. The S-record content is the same, and the temp files are still left in place. That is now useful, because the log names the exact file to open.

@@ -10,12 +10,29 @@
 using System.Text;
 using DeviceMan;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DeviceMan.Tests
 {
   // The firmware update job starts by loading the chosen .s19 file into TS19.
   public class S19Tests
   {
+    readonly ITestOutputHelper FOutput;
+
+    // xUnit passes a per-test output sink; what is written to it is shown with the test's result.
+    public S19Tests(ITestOutputHelper AOutput) {
+      FOutput = AOutput;
+    }
+
+    // The CRC-16 over the ranges the bootloader header covers: 0..0xFBF and 0x3000 to the end of the image.
+    static ushort CoveredCRC(byte[] AImage) {
+      var ACovered = AImage.Take(0xFC0).Concat(AImage.Skip(0x3000)).ToArray();
+      return tCRC16.CalcArray(ACovered, 0, ACovered.Length);
+    }
+
+    // The CRC stored big-endian at 0xFFA in the bootloader header.
+    static ushort StoredCRC(byte[] AImage) => (ushort)(AImage[0xFFA] << 8 | AImage[0xFFB]);
+
     // An IS1001 (0x1830) image of 0x3100 bytes from address 0: bootloader header at 0xFC0, application
     // header at 0x1000, and the CRC-16 over 0..0xFBF and 0x3000..0x30FF stored in the bootloader header.
     static byte[] IS1001Image() {
@@ -34,8 +51,7 @@
       Put(0x1000, Encoding.GetEncoding(28591).GetBytes("©VELNORIA,Inc. ^B"));
       Put(0x1010, AName);
       Put(0x1030, 0x00, 0x01, 0x00, 0x00, 0x18, 0x30, 0x00, 0x01, 0x00, 0x00);   // boot 1.0, code, min app 1.0
-      var ACovered = AImage.Take(0xFC0).Concat(AImage.Skip(0x3000)).ToArray();
-      ushort ACRC = tCRC16.CalcArray(ACovered, 0, ACovered.Length);
+      ushort ACRC = CoveredCRC(AImage);
       // The CRC is stored at 0xFFA, which lies outside both covered ranges, so writing it leaves
       // the CRC unchanged.
       Put(0xFFA, (byte)(ACRC >> 8), (byte)ACRC);
@@ -60,11 +76,26 @@
       return AFile;
     }
 
+    // Writes the image as an S-record file, loads it into AS19 and logs what a failing run needs:
+    // the file path (the file is kept), the image size, the stored and recomputed CRC, and the result.
+    string Load(TS19 AS19, byte[] AImage) {
+      string AFile = WriteS19(AImage);
+      FOutput.WriteLine($"S-record file: {AFile}");
+      FOutput.WriteLine($"Image: 0x{AImage.Length:X4} bytes in {File.ReadAllLines(AFile).Length} lines");
+      FOutput.WriteLine($"CRC stored at 0xFFA: 0x{StoredCRC(AImage):X4}, computed over covered ranges: 0x{CoveredCRC(AImage):X4}");
+      string AResult = AS19.LoadFromFile(AFile);
+      FOutput.WriteLine(AResult == "" ? "LoadFromFile: succeeded" : $"LoadFromFile: {AResult}");
+      return AResult;
+    }
+
     [Fact]
     public void Loads_an_IS1001_application_file() {
       var S19 = new TS19();
       // An empty string from LoadFromFile means the load succeeded.
-      Assert.Equal("", S19.LoadFromFile(WriteS19(IS1001Image())));
+      Assert.Equal("", Load(S19, IS1001Image()));
+      // Logged before the checks so that every header value is on record even if one check fails.
+      FOutput.WriteLine($"Read from headers: name '{S19.Application.ApplicationName.TrimEnd()}', {S19.Application.VersionStr}, " +
+        $"code 0x{S19.Application.AppCode:X4}, size 0x{S19.Application.AppCodeSize:X}");
       Assert.Equal("IS1001 TEST", S19.Application.ApplicationName.TrimEnd());
       Assert.Equal("IS1001 Application v.1.2.3", S19.Application.VersionStr);
       Assert.Equal((ushort)TS19.TApplication.TAppCode.IS1001_Reader, S19.Application.AppCode);
@@ -76,7 +107,9 @@
       var AImage = IS1001Image();
       AImage[0x3050] ^= 0x01;
       // 0x3050 lies in the covered range from 0x3000, so the stored CRC no longer matches.
-      Assert.EndsWith("Error code: 303", new TS19().LoadFromFile(WriteS19(AImage)));
+      // Checked here so that a change to the image cannot make this test blame the loader wrongly.
+      Assert.NotEqual(StoredCRC(AImage), CoveredCRC(AImage));
+      Assert.EndsWith("Error code: 303", Load(new TS19(), AImage));
     }
   }
 }
